The lance sword's charge glow and its spin attack don't track what the player is doing. The glow keeps whatever alpha it last had when the charge is lost by moving, when the sword is released, and after the attack ends. A spin attack, once started, keeps pushing the sword at the head even after the player lets go, and even if the boss dies. The three pushes are hard-wired.

The glow should always show the current charge and drain during the attack. Releasing the sword or a dead boss should end the attack. Each new drag should start a fresh charge. The number of pushes should be settable in the inspector, with today's three as the default.

Right now the charge is driven from OnDragMoved. When the frame's squared movement is under maxMoveToCharge, spinAttackChargeTimer grows by Time.deltaTime. The glow sprite's alpha is then set to the timer divided by spinAttackChargeTime for the current weapon level. Once the timer reaches that time, DoSpinAttack runs. It records the side, sets doingSpinAttack, zeroes the timer and starts SwordAttackEnum. That coroutine copies the same block three times: play a spin sound, aim at the head, add an impulse, then wait a third of spinAttackDuration. At the end it clears doingSpinAttack and the timer.

The glow alpha is only ever written in the charging branch. Nothing writes it when the else branch throws the charge away, when OnDragEnd zeroes the timer, or when the attack finishes. Take level 0, where the charge time is 1. The player holds still for 0.6 s, so the alpha is 0.6. Then one frame moves with a squared distance of 0.8, which is above 0.5. The timer drops to 0 but the sprite still shows 0.6. After a full charge the sprite is left near 1, because the last charging frame set it to the timer divided by the charge time, and that can even go a little past 1. It then stays lit through the whole attack and after it. The sprite is supposed to show the charge, and in every one of these cases it shows something stale.

The attack also ignores the player. OnDragEnd sets isHolding to false and zeroes the timer, but it never touches the running coroutine. Suppose spinAttackDuration is 1 and the player lets go 0.1 s after the first push. The coroutine still fires the second push at about 0.33 s and the third at about 0.67 s, throwing a sword the player no longer holds at the head. doingSpinAttack also stays true for the rest of the second, which blocks head attachment on the next grab. In the same way, nothing checks whether the boss has died between pushes.

A smaller, related gap is lastPos. The field comment says starting off screen makes the first drag move look large, so charging cannot begin on the first frame. But lastPos is only off screen before the very first drag. On later drags it holds wherever the previous drag left the sword. If the player picks the sword up where it was dropped, the first OnDragMoved compares against that spot. The squared movement is 0, and charging counts from the first frame. Resetting lastPos to GHConst.POS_OFF_SCREEN in OnDragBegin makes the comment true for every drag. I also want the timer and glow set to zero there, so each grab starts from an empty charge.

For the glow I want one small helper that clamps the alpha to the 0 to 1 range and writes it to glowSprite when there is one. Every place that changes the charge will go through it. That folds the existing null check and colour copy into one spot. The charging branch calls it with the same ratio as today, so mid-charge behaviour is unchanged. The else branch, the drag start, the attack start and the attack end all set it explicitly. Start also sets it to zero, so the sprite does not show whatever alpha the prefab was saved with before any charge exists.

To stop the attack I need a way to tell a running coroutine that it is no longer wanted. The obvious tool is StopCoroutine. The code only ever uses the StartCoroutine(IEnumerator) form, though, and which StopCoroutine overloads exist depends on the engine version. A plain integer generation counter, spinAttackId, avoids that question. DoSpinAttack increments it and passes the new value into the coroutine. A stop increments it again. The coroutine compares its own id with the field after every yield and quits when they differ. This has a second benefit: a stale coroutine can never clear doingSpinAttack for a newer attack, because it leaves before reaching its cleanup.

The stop itself becomes one method used by every exit path. It bumps the id, clears doingSpinAttack, zeroes the timer and zeroes the glow. The comment that explained why clearing the flag matters, so OnDragMoved can charge again and head attachment can happen again, moves with it. OnDragEnd calls it in place of its bare timer reset. That is harmless when no attack is running, because the timer and glow were meant to reset there anyway.

The coroutine body becomes a loop over spinAttackPulses. That is a new public int defaulting to 3, clamped to at least 1, so a zero or negative inspector value cannot divide by zero or skip the attack. The interval is spinAttackDuration divided by the count. With the defaults that is 1/3 s, as today. Each pulse does the following. It checks the id. It checks PlayScene.instance.GetBoss().IsBossDead(), called the same way OnCollisionEnter calls it, and stops if the boss is dead. Then it plays the sound and pushes, using a helper that holds the aim-and-impulse code the three copies shared. After that it waits out the interval.

I'm replacing WaitForSeconds with a per-frame wait for two reasons. The id needs checking every frame, not only every third of a second, so a release stops the coroutine right away. And the glow should drain smoothly from 1 to 0 across the whole duration, as 1 minus elapsed over spinAttackDuration. I use a do-while so each pulse still waits at least one frame, as WaitForSeconds does. With a spinAttackDuration of 0 the pushes still land on separate frames instead of all at once, and the glow goes straight to 0 rather than dividing by zero. Time.deltaTime is scaled time, like WaitForSeconds, so pause and slow-motion behave as before.

The order stays the same as today: push, wait, push, wait, push, wait, then clear. So with the defaults the pushes land at 0, about 1/3 and about 2/3 of a second, and doingSpinAttack clears after one full second. The only changes are the early exits and the glow.

SwordAttackEnum is protected, so a subclass could be starting it itself. I keep a parameterless SwordAttackEnum that returns the new coroutine with the current id. Such a call still compiles and runs to the end, unless a later stop or new attack cancels it. It does not set doingSpinAttack, but the old one did not either.

I considered using the spin attack to drive the path sweep, since DoSpinAttack already records attackFromRight for it. But the attack runs while the player is dragging. Moving the transform with iTween at the same time as the drag would probably fight the base class's own positioning. That also changes what the attack is, rather than fixing how it starts and stops, so I leave the path methods alone. Head attachment also stays as it is. DoSpinAttack's new lines only add the id increment, full glow and the id argument, after the existing flag and timer lines.

The header comment says the attack pushes three times, so it needs to mention the configurable count, the draining glow and the early end. The field comment on lastPos needs to say it is reset each drag. The old "Each of the three pulses" comment goes away with the copies.

A test should pin down several cases. Losing the charge by moving leaves the glow at 0. A full charge shows 1 at the start of the attack and 0 once it ends. Releasing after the first push means no further AddForce calls and doingSpinAttack is false at once. A dead boss stops the pushes before the next one. A second grab at the drop spot does not add charge on its first moved frame. With spinAttackPulses at 3 and a duration of 1, exactly three impulses fire, about a third of a second apart.

@@ -1,7 +1,9 @@
 /*
  * Controls a dragged lance sword that always points toward the boss head while the player holds
  * it. Holding it nearly still while dragging fills a charge that the glow sprite shows. A full
- * charge starts a spin attack that pushes the rigidbody at the head three times. If the held sword
+ * charge starts a spin attack that pushes the rigidbody at the head spinAttackPulses times (three
+ * by default) while the glow drains; letting go of the sword or the boss dying ends it early, and
+ * losing the charge or releasing the sword clears the glow. If the held sword
  * hits the head, a hinge joint pins it there, and at some weapon levels the head may be severed
  * and later dropped. A separate pair of methods shifts an iTween path onto the boss body and
  * tweens the sword along it, on the side chosen by the last spin attack.
@@ -19,6 +21,11 @@
     public tk2dSprite glowSprite;
 	public float maxMoveToCharge = 0.5f;
     public float spinAttackDuration = 1;
+	/// <summary>
+	/// Number of pushes at the head during one spin attack. They are spread evenly over
+	/// spinAttackDuration. Values below 1 are treated as 1.
+	/// </summary>
+	public int spinAttackPulses = 3;
 
 	public float attackTime = 0.5f;
 
@@ -29,10 +36,15 @@
     
 	protected bool doingSpinAttack;
 	protected float spinAttackChargeTimer;
+	/// <summary>
+	/// Changes whenever a spin attack starts or stops. A running attack coroutine ends as soon as
+	/// this no longer matches the id it was started with.
+	/// </summary>
+	protected int spinAttackId;
     
 	/// <summary>
-	/// Starting off screen makes the first drag move look large, so charging cannot begin on the
-	/// very first frame.
+	/// Reset to off screen at the start of every drag, so the first move of a drag looks large and
+	/// charging cannot begin on that drag's first frame.
 	/// </summary>
 	protected Vector3 lastPos = GHConst.POS_OFF_SCREEN;
 
@@ -60,6 +72,7 @@
 		base.Start();
 
 		turnPSOff();
+		SetGlowAlpha(0);
 		if (Trumpet!=null)
 			SoundManager.instance.PlaySound(Trumpet,transform.position);
 		
@@ -106,7 +119,10 @@
 
 		doingSpinAttack = true;
         spinAttackChargeTimer = 0;
-        StartCoroutine(SwordAttackEnum());
+		spinAttackId++;
+		// The glow starts full and drains over the attack.
+		SetGlowAlpha(1);
+        StartCoroutine(SwordAttackEnum(spinAttackId));
 	}
 	
 	protected void FixTweenerLocations()
@@ -164,42 +180,99 @@
 		             "easetype", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Runs a spin attack under the current spinAttackId. Kept for callers that start the
+	/// coroutine themselves.
+	/// </summary>
 	protected IEnumerator SwordAttackEnum()
-	{        
-		
+	{
+		return SwordAttackEnum(spinAttackId);
+	}
+
+	protected IEnumerator SwordAttackEnum(int attackId)
+	{
+		int pulses = Mathf.Max(1, this.spinAttackPulses);
+		// The pulses are spinAttackDuration / pulses apart, and the last one is followed by the
+		// same wait, so the attack ends after the full duration.
+		float pulseInterval = this.spinAttackDuration / pulses;
+		float elapsed = 0;
+
+		for (int pulse = 0; pulse < pulses; pulse++)
+		{
+			// A stopped or replaced attack pushes no more.
+			if (attackId != this.spinAttackId)
+				yield break;
+
+			if (PlayScene.instance.GetBoss().IsBossDead())
+			{
+				StopSpinAttack();
+				yield break;
+			}
+
+			SpinPulse();
+
+			// Wait at least one frame per pulse, as WaitForSeconds does, checking every frame
+			// whether the attack was stopped and draining the glow over the whole duration.
+			float waited = 0;
+			do
+			{
+				yield return null;
+
+				if (attackId != this.spinAttackId)
+					yield break;
+
+				waited += Time.deltaTime;
+				elapsed += Time.deltaTime;
+
+				if (this.spinAttackDuration > 0)
+					SetGlowAlpha(1f - elapsed / this.spinAttackDuration);
+				else
+					SetGlowAlpha(0);
+			}
+			while (waited < pulseInterval);
+		}
+
+		StopSpinAttack();
+	}
+
+	/// <summary>
+	/// Plays a spin sound and pushes the sword at the head's current position.
+	/// </summary>
+	protected void SpinPulse()
+	{
 		if (this.spinSounds != null)
 			SoundManager.instance.PlaySound(this.spinSounds, transform.position);
 
-        Vector3 aimVec = boss.head.transform.position - transform.position;
-		aimVec = aimVec.normalized;
-		// Each of the three pulses re-aims at the head's current position. The pulses are a third
-		// of spinAttackDuration apart, so the attack ends after the full duration.
-		this.GetComponent<Rigidbody>().AddForce(aimVec*this.swordForcePush, ForceMode.Impulse);
-
-		yield return new WaitForSeconds (this.spinAttackDuration / 3);
-		
-		if (this.spinSounds != null)
-			SoundManager.instance.PlaySound(this.spinSounds, transform.position);
-		
-        aimVec = boss.head.transform.position - transform.position;
+		Vector3 aimVec = boss.head.transform.position - transform.position;
 		aimVec = aimVec.normalized;
 		this.GetComponent<Rigidbody>().AddForce(aimVec*this.swordForcePush, ForceMode.Impulse);
-		
-		yield return new WaitForSeconds (this.spinAttackDuration / 3);
-		
-		if (this.spinSounds != null)
-			SoundManager.instance.PlaySound(this.spinSounds, transform.position);
-		
-        aimVec = boss.head.transform.position - transform.position;
-		aimVec = aimVec.normalized;
-		this.GetComponent<Rigidbody>().AddForce(aimVec*this.swordForcePush, ForceMode.Impulse);
-		
-		yield return new WaitForSeconds (this.spinAttackDuration / 3);
-		
+	}
+
+	/// <summary>
+	/// Ends the running spin attack, if any, and clears the charge and its glow. Changing
+	/// spinAttackId makes a running attack coroutine stop at its next check.
+	/// </summary>
+	protected void StopSpinAttack()
+	{
+		this.spinAttackId++;
 		// Clearing the flag lets OnDragMoved start charging again and lets head attachment happen
 		// again.
 		this.doingSpinAttack = false;
-        this.spinAttackChargeTimer = 0;
+		this.spinAttackChargeTimer = 0;
+		SetGlowAlpha(0);
+	}
+
+	/// <summary>
+	/// Shows the charge on the glow sprite, clamped to 0..1.
+	/// </summary>
+	protected void SetGlowAlpha(float alpha)
+	{
+		if (glowSprite == null)
+			return;
+
+		Color color = glowSprite.color;
+		color.a = Mathf.Clamp01(alpha);
+		glowSprite.color = color;
 	}
 	
 	protected override void OnDestroy()
@@ -314,7 +387,8 @@
 		isHolding = false;
         base.OnDragEnd();
        
-		spinAttackChargeTimer = 0;
+		// Letting go ends any running spin attack and drops the charge and glow.
+		StopSpinAttack();
 		turnPSOff ();
 	}
 
@@ -323,6 +397,12 @@
 		isHolding = true;
 		base.OnDragBegin();
 		 
+		// Every drag starts its own charge: the first move of the drag compares with an off
+		// screen position, so it cannot count as holding still.
+		lastPos = GHConst.POS_OFF_SCREEN;
+		spinAttackChargeTimer = 0;
+		SetGlowAlpha(0);
+
 		turnPSOn ();
 	}
 
@@ -342,13 +422,8 @@
 				spinAttackChargeTimer += Time.deltaTime;
                 
 				//update charging sprite
-				if (glowSprite != null)
-				{
-					Color color = glowSprite.color;
-					// Alpha grows with the charge. For example, 0.5 s into a 1 s charge gives 0.5.
-					color.a = spinAttackChargeTimer / spinAttackChargeTime[weaponLevelInInt]; 	//alpha value
-					glowSprite.color = color;
-				}
+				// Alpha grows with the charge. For example, 0.5 s into a 1 s charge gives 0.5.
+				SetGlowAlpha(spinAttackChargeTimer / spinAttackChargeTime[weaponLevelInInt]);
 
 				//so long as charged long enough, attack the boss
 				if (spinAttackChargeTimer >= spinAttackChargeTime[weaponLevelInInt])
@@ -359,7 +434,10 @@
 			}
 	        
 			else //if moving too much, set charge to 0
+			{
 				spinAttackChargeTimer = 0;
+				SetGlowAlpha(0);
+			}
 
 		}
 	}
